The file helpers can only load a file whole, as a byte array or as a stream. A caller who needs just a header or a trailer pays for every byte in memory, and files of 2 GB or more cannot be read at all. Callers should be able to ask either helper for part of a file, by start position and maximum length. A range that runs past the end of the file should give the bytes that exist, possibly none, and negative values should be rejected. Whole-file reads must behave exactly as they do today.

ArquivoParaByte takes a FileInfo, stores arquivo.Length in tamanho, allocates a buffer of exactly that size and fills it from the start of the file. ArquivoParaStream builds its MemoryStream from what ArquivoParaByte returns. Neither signature has a way to say where to start or how much to take, so the size of the file alone decides how much memory a call needs.

There is also a hard ceiling. The length goes through Convert.ToInt32, which throws an OverflowException above 2,147,483,647. For a file of 3,000,000,000 bytes the call fails before anything is read, even if the caller only cares about the first 16 bytes. The ceiling makes sense for one array, but it should apply to the bytes that were requested and not to the file they come from.

The solution is an overload of each method with two more arguments, posicaoInicial and tamanhoMaximo. I prefer overloads to optional parameters on the existing methods. Optional parameters would change the compiled signatures, so an assembly built against the current ones would no longer find them until it is rebuilt. The existing signatures stay and delegate to the new ones, so there is still only one reading path to maintain.

Both new arguments are long. The start has to be long, because a position past 2 GB is one of the main reasons to have this at all. The maximum could be an int, since no larger range fits in the buffer, but then the whole-file methods could not pass a value that means no limit without changing what happens with huge files. With long.MaxValue as the maximum and zero as the start, the smaller value is always arquivo.Length. A whole read of a file that is too large therefore still reaches Convert.ToInt32 with the full length and throws the same exception, instead of quietly returning a truncated array.

The length of the range is the smaller of tamanhoMaximo and the bytes left after posicaoInicial, with the remainder held at zero or above. Take a file of 1,000 bytes. Today every call returns all 1,000 bytes. With a start of 900 and a maximum of 300, 100 bytes remain, so the array has 100 elements and there is no padding for the other 200. With a start of 200 and a maximum of 300, the array has exactly 300 elements, which hold positions 200 to 499.

A start beyond the end needs the lower bound. With the same 1,000 bytes and a start of 5,000, the subtraction gives -4,000, and a negative array size would throw. Holding the remainder at zero gives an empty array instead. I think that is the useful answer, because a caller can walk through a large file by advancing the start until an empty result comes back, without asking for the file size first. The remarks on the new method say so, and they require a maximum greater than zero, since a maximum of zero is always empty.

For the file of 3,000,000,000 bytes, a start of 2,999,999,000 with a maximum of 4,096 leaves 1,000 bytes. That value converts to int without trouble, so the tail can be read even though the whole file cannot. A range that is itself above the int limit still overflows, so the comment about 2 GB has to speak of ranges and not of files.

Negative values are a different matter from running past the end. A negative start or maximum has no sensible reading here, and it most likely comes from a mistake in the caller's arithmetic. I throw ArgumentOutOfRangeException for each of them with the parameter name, and I do it at the top of ArquivoParaByte, before the file is touched. Treating a negative start as a distance from the end is tempting for trailers, but it would turn those mistakes into plausible wrong data.

ArquivoParaStream passes both values straight to ArquivoParaByte, so the clamping and the checks exist in one place. One consequence is that a missing path or file still returns null before the range is looked at, even if the range is negative. That fits the method's existing convention of answering null when there is nothing to open, and the returned description on the new overload mentions the null. The position inside the resulting stream counts from the start of the range, not from the start of the file, and the documentation says this as well.

Reading the range needs a Seek on leitorDeArquivos before the Read. I only seek when posicaoInicial is greater than zero. A whole read then performs the same open, read and close as now, and it does not begin to depend on the file being seekable. The Read call keeps its present form: a single call whose result is not checked. That is an existing limitation and it now applies to ranges too, so I adjust the comment to say range, but changing how short reads are handled is a separate decision.

Existing calls with one argument still bind to the same signatures, because the new overloads require all three arguments. The one thing I would check is any lookup of these methods by name through reflection, which could become ambiguous now that each name has two signatures. That is probably not done for helpers like these.

Tests should use a small temporary file with distinct byte values, so that a wrong offset shows up in the content and not only in the length. They should cover a range in the middle, a range that crosses the end, a start exactly at the length, a start beyond it, and a maximum of zero. Both negative arguments should throw with the right parameter name. The stream variant should return the same bytes as the array variant with its position at zero, and the one-argument calls should still return the complete file.

@@ -72,6 +72,20 @@
         /// <returns></returns>
         public static Stream ArquivoParaStream(string caminho)
         {
+            return ArquivoParaStream(caminho, 0, long.MaxValue);
+        }
+
+        /// <summary>
+        /// GeradorStreamByte de um trecho do arquivo.
+        /// O trecho segue as mesmas regras de ArquivoParaByte, e a posição zero do Stream
+        /// corresponde ao início do trecho, não ao início do arquivo.
+        /// </summary>
+        /// <param name="caminho"></param>
+        /// <param name="posicaoInicial">Posição do arquivo, em bytes, onde o trecho começa.</param>
+        /// <param name="tamanhoMaximo">Quantidade máxima de bytes do trecho.</param>
+        /// <returns>Stream com o trecho, ou null se o caminho é vazio ou o arquivo não existe.</returns>
+        public static Stream ArquivoParaStream(string caminho, long posicaoInicial, long tamanhoMaximo)
+        {
             // Returns null instead of throwing for a missing path or file.
             if (string.IsNullOrEmpty(caminho))
             {
@@ -83,7 +97,7 @@
             {
                 return null;
             }
-            byte[] bufferByte = ArquivoParaByte(arquivoInfo);
+            byte[] bufferByte = ArquivoParaByte(arquivoInfo, posicaoInicial, tamanhoMaximo);
 
             // Cria um MemoryStream
             MemoryStream memoryStreamDoByteArray = new MemoryStream();
@@ -105,15 +119,51 @@
         /// <returns></returns>
         public static byte[] ArquivoParaByte(FileInfo arquivo)
         {
+            return ArquivoParaByte(arquivo, 0, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Gera byte[] a partir de um trecho de um arquivo.
+        /// O trecho termina no fim do arquivo, mesmo que tamanhoMaximo peça mais bytes.
+        /// </summary>
+        /// <remarks>
+        /// Para percorrer um arquivo grande, leia trechos sucessivos, com tamanhoMaximo maior
+        /// que zero, até receber um byte[] vazio.
+        /// </remarks>
+        /// <param name="arquivo"></param>
+        /// <param name="posicaoInicial">Posição do arquivo, em bytes, onde o trecho começa.</param>
+        /// <param name="tamanhoMaximo">Quantidade máxima de bytes do trecho.</param>
+        /// <returns>Bytes do trecho; vazio se posicaoInicial está no fim do arquivo ou depois dele.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Se posicaoInicial ou tamanhoMaximo é negativo.
+        /// </exception>
+        public static byte[] ArquivoParaByte(FileInfo arquivo, long posicaoInicial, long tamanhoMaximo)
+        {
+            if (posicaoInicial < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("posicaoInicial");
+            }
+            if (tamanhoMaximo < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("tamanhoMaximo");
+            }
+
             byte[] bufferByte = null;
             string caminhoCompleto = arquivo.FullName;
-            long tamanho = arquivo.Length;
+            // A start past the end of the file leaves zero bytes, not a negative size.
+            long tamanhoDisponivel = System.Math.Max(0L, arquivo.Length - posicaoInicial);
+            long tamanho = System.Math.Min(tamanhoMaximo, tamanhoDisponivel);
             if (File.Exists(arquivo.FullName))
             {
-                // Files of 2 GB or more overflow Convert.ToInt32 and throw.
+                // Ranges of 2 GB or more overflow Convert.ToInt32 and throw.
                 bufferByte = new byte[System.Convert.ToInt32(tamanho)];
                 FileStream leitorDeArquivos = new FileStream(caminhoCompleto, FileMode.Open, FileAccess.Read, FileShare.Read);
-                // The file is read with a single Read call, and its result is not checked.
+                // A read from the start of the file needs no Seek.
+                if (posicaoInicial > 0)
+                {
+                    leitorDeArquivos.Seek(posicaoInicial, SeekOrigin.Begin);
+                }
+                // The range is read with a single Read call, and its result is not checked.
                 leitorDeArquivos.Read(bufferByte, 0, System.Convert.ToInt32(tamanho));
                 leitorDeArquivos.Close();
                 return bufferByte;
